The save handler for the payment settings form cleans each of the nine form fields separately in the update path and again in the insert path. It also ends both paths with the same save, redirect-script and end-of-response lines. Loading the form likewise repeats the first-row lookup for every field. Because of this, a change to how a field is cleaned, or to what happens after saving, has to be made twice and can drift between editing and adding. I want each field prepared once and the finishing steps written once. The stored values, the redirect and the load behaviour must stay exactly as they are.

Today `ImageButton1_Click` picks between two SQL statements depending on whether `pid` is in the query string. Each branch builds its statement inline. The text fields go through `re.replace(...)` and the numeric fields go through `num(...)`, and this happens separately in the update and in the insert. After building its statement, each branch runs the same three lines: `access.DoSql(sql)`, the `Response.Write` of the script that sends the browser to payment.aspx, and `Response.End()`. The fields are cleaned and the page finishes in exactly the same way either way. Only the shape of the SQL differs.

`upbind` has a smaller version of the same problem. It reads `dt.Rows[0]` nine times, once for each control it fills.

The weakness is that each form field's cleaning rule lives in two places. Suppose someone changes how `paycard` is escaped, or decides `payisk` should be parsed differently. They have to find and change both concatenations, and nothing warns them if they miss one. The duplicated tail is the same kind of risk. A change to the redirect target or to what happens after the write has to be made twice.

My plan is to compute the nine cleaned values once, at the top of the handler, into locals. Those are `name`, `content`, `code`, `md`, `amount`, `card`, `in1`, `in2` and `isk`. Both statements are then built from those locals. The if/else only decides which statement `sql` holds, and the save plus redirect plus `Response.End()` run once after it. I avoid naming the amount local `pay` because that would shadow the `pay` control in the handler. In `upbind` I take `DataRow row = dt.Rows[0]` once and read every column from `row`.

I considered going further and building both statements from a shared list of column/value pairs. The update and insert differ in ways that don't fit a table well, though. The insert also writes the fixed `payban`, `payauthor`, `payurl`, `pay1` and `pay2` values. The update writes `flag=1` and carries the `where payid=` clause. A generic builder would hide those differences rather than simplify anything. Hoisting the values and the tail removes the real duplication and leaves both SQL strings readable, in the same style as the rest of the file.

Behaviour has to stay the same. The text of each statement stays identical, because each local holds exactly the expression that used to sit inline. `num(pay.Value)` is still `num(pay.Value)`, and `re.replace(paycard.Value)` is still the same call. The only ordering change is that in the insert path, `re.replace` and `num` are now called in update order instead of insert order. That only matters if `re.replace` has side effects, which it probably does not, since it looks like a pure escaping helper. `Response.End()` still ends the request straight after the write in both paths, so nothing after the if/else can run twice. The `pid` used in the update's `where` clause is still passed through `num` inline, because only the update needs it. The comment about `payin1`, `payin2` and `payisk` being stored as 0 when blank moves up to where `num` is now applied, so it stays true. The "flag becomes 1" note stays with the update. In `upbind` the existing remark that `Rows[0]` throws when no row exists remains accurate, because `dt.Rows[0]` is still read directly.

Two examples. Take an edit with `pid=3`, `payin1` set to "12.5" and `payin2` left blank. The current lines produce `...,payin1=12.5,payin2=0,...,flag=1 where payid=3`, then redirect. The new lines produce the same string and the same redirect, because `in1` is `num("12.5")`, which is "12.5", and `in2` is `num("")`, which is "0". Now take an add with no `pid` and `pay` set to "abc". Both versions insert `...'calsavik',0,'payment_install18.aspx?pid=8',...`, because `amount` is `num("abc")`, which is "0".

A test should pin this down for both modes. For the same form input, the SQL handed to `access.DoSql` should be byte-for-byte what it is today, in both the update and the insert. In each case exactly one write should happen, followed by the redirect script. It should also check that opening an existing `pid` still fills all nine controls from the single fetched row, including the `<br/>`-to-newline replacement on `paycontent`.

@@ -29,37 +29,45 @@
         // num limits pid to a decimal number; a row must exist or Rows[0] throws.
         string sql = "select top 1 * from DB_Pay where payid=" + num(Request.QueryString["pid"]);
         DataTable dt = access.GreatDs(sql).Tables[0];
-        payname.Value = dt.Rows[0]["payname"].ToString();
-        paycontent.Text = dt.Rows[0]["paycontent"].ToString().Replace("<br/>", "\n");
-        paycode.Value = dt.Rows[0]["paycode"].ToString();
-        paymd.Value = dt.Rows[0]["paymd"].ToString();
-        pay.Value = dt.Rows[0]["pay"].ToString();
-        paycard.Value = dt.Rows[0]["paycard"].ToString();
-        payin1.Value = dt.Rows[0]["payin1"].ToString();
-        payin2.Value = dt.Rows[0]["payin2"].ToString();
-        payisk.Value = dt.Rows[0]["payisk"].ToString();
+        DataRow row = dt.Rows[0];
+        payname.Value = row["payname"].ToString();
+        paycontent.Text = row["paycontent"].ToString().Replace("<br/>", "\n");
+        paycode.Value = row["paycode"].ToString();
+        paymd.Value = row["paymd"].ToString();
+        pay.Value = row["pay"].ToString();
+        paycard.Value = row["paycard"].ToString();
+        payin1.Value = row["payin1"].ToString();
+        payin2.Value = row["payin2"].ToString();
+        payisk.Value = row["payisk"].ToString();
     }
     protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // Each form value is cleaned once and shared by the update and the insert; payin1, payin2
+        // and payisk go through num, so blank or non-numeric entries are stored as 0.
+        string name = re.replace(payname.Value);
+        string content = re.replace(paycontent.Text);
+        string code = re.replace(paycode.Value);
+        string md = re.replace(paymd.Value);
+        string amount = num(pay.Value);
+        string card = re.replace(paycard.Value);
+        string in1 = num(payin1.Value);
+        string in2 = num(payin2.Value);
+        string isk = num(payisk.Value);
         string sql;
         if (Request.QueryString["pid"] != null)
         {
-            // payin1, payin2 and payisk go through num, so blank or non-numeric entries are stored
-            // as 0; flag becomes 1.
-            sql = "update DB_Pay set payname='" + re.replace(payname.Value) + "',paycontent='" + re.replace(paycontent.Text) + "',paycode='" + re.replace(paycode.Value) + "',paymd='" + re.replace(paymd.Value) + "',pay=" + num(pay.Value) + ",paycard='" + re.replace(paycard.Value) + "',payin1=" + num(payin1.Value) + ",payin2=" + num(payin2.Value) + ",payisk=" + num(payisk.Value) + ",flag=1 where payid=" + num(Request.QueryString["pid"]) + "";
-            access.DoSql(sql);
-            Response.Write("<script language='javascript'>window.location.href='payment.aspx';</script>");
-            Response.End();
+            // flag becomes 1.
+            sql = "update DB_Pay set payname='" + name + "',paycontent='" + content + "',paycode='" + code + "',paymd='" + md + "',pay=" + amount + ",paycard='" + card + "',payin1=" + in1 + ",payin2=" + in2 + ",payisk=" + isk + ",flag=1 where payid=" + num(Request.QueryString["pid"]) + "";
         }
         else
         {
             // The insert adds paycard and the three numeric fields to the fixed version, the fixed
             // author, payurl pid=8, pay1=0 and pay2=1.
-            sql = "insert into DB_Pay (payname,paycontent,payban,payauthor,pay,payurl,paycode,paymd,pay1,pay2,paycard,payin1,payin2,payisk) values ('" + re.replace(payname.Value) + "','" + re.replace(paycontent.Text) + "','1.0.0','calsavik'," + num(pay.Value) + ",'payment_install18.aspx?pid=8','" + re.replace(paycode.Value) + "','" + re.replace(paymd.Value) + "',0,1,'" + re.replace(paycard.Value) + "'," + num(payin1.Value) + "," + num(payin2.Value) + "," + num(payisk.Value) + ")";
-            access.DoSql(sql);
-            Response.Write("<script language='javascript'>window.location.href='payment.aspx';</script>");
-            Response.End();
+            sql = "insert into DB_Pay (payname,paycontent,payban,payauthor,pay,payurl,paycode,paymd,pay1,pay2,paycard,payin1,payin2,payisk) values ('" + name + "','" + content + "','1.0.0','calsavik'," + amount + ",'payment_install18.aspx?pid=8','" + code + "','" + md + "',0,1,'" + card + "'," + in1 + "," + in2 + "," + isk + ")";
         }
+        access.DoSql(sql);
+        Response.Write("<script language='javascript'>window.location.href='payment.aspx';</script>");
+        Response.End();
     }
     private static string num(string value)
     {
